When a backup or restore is cancelled, the event that reports the cancellation goes out with the token that has just been cancelled, so any handler that honours it may give up before telling anyone. A handler that fails on a completed event also makes a finished backup or restore get reported as failed or cancelled, and a handler failing on a closing event hides the operation's real error. Each automatic backup, on-demand backup and restore should report its true outcome once, whatever its token's state. Handler failures on that report should only be logged.

All three operations share one shape: do the work, publish a completed event, and on any exception publish either a canceled or a failed event before rethrowing. Each of those publishes passes the same cancellationToken that the operation itself runs under. That is right for the work and for the started event, but wrong for the event that says how things ended, because by then the token describes an operation that is already over.

The canceled event shows it most clearly. The branch is entered for an OperationCanceledException, which in the normal case means exactly that cancellationToken is cancelled. MediatR hands the token on to the handlers, so every handler of BackupCanceledDomainEvent or RestoreCanceledDomainEvent starts with a token that has already fired. One that passes it to a database or a message hub probably stops at its first awaited call, and the one event meant to report the cancellation is the one least likely to arrive.

Take an on-demand backup cancelled by its user halfway through. Under the present lines OnDemandBackupAsync throws OperationCanceledException, the catch block publishes BackupCanceledDomainEvent(bag.UserContext, true) with IsCancellationRequested equal to true, and a handler that checks the token throws again without doing its work. Under the new lines the same event carries CancellationToken.None, IsCancellationRequested is false, the handler runs to its end, and the operation's own OperationCanceledException is then rethrown.

The failed event has a quieter version of the same flaw. If a restore throws an IOException just as the token is being cancelled, the else branch publishes RestoreFailedDomainEvent with a cancelled token, and a genuine failure can go unreported. So it is not enough to treat only the canceled branch; the token has to be dropped for every closing event.

The second problem is where the completed event sits. It is published inside the try block, so an exception from one of its handlers is caught as if the backup or restore had thrown it. Suppose RestoreAsync finishes normally and a handler of RestoreCompletedDomainEvent throws InvalidOperationException. Today the catch block then publishes RestoreFailedDomainEvent for a restore that has succeeded, and rethrows. Subscribers see completed followed by failed for the same run, and the user may repeat a restore that needs no repeating.

Cancellation at the wrong moment does the same thing. When the token fires after the service call returns but while a completed handler is still running, that handler can throw OperationCanceledException, and the run is announced as completed and then as canceled. Moving the completed event behind the try block, with a token that never fires, gives each run one closing event at most.

The third effect is on the exception itself. A throw from a handler inside the catch block leaves that block before the rethrow is reached, so what travels upwards is the handler's error and the reason the backup failed is lost. I want the closing publish to catch and log its own failures, so the rethrow always happens and always carries the exception of the operation.

That gives me a small private method, PublishOutcomeAsync, which takes the notification, publishes it with CancellationToken.None, and logs any exception together with the event's type name. All nine closing publishes go through it: completed, canceled and failed for each of the three operations. INotification comes from the MediatR namespace the class already relies on, and the events must satisfy it for MediatR to deliver them, so nothing new is imported.

I considered only swapping cancellationToken for CancellationToken.None in the six publishes of the catch blocks. That cures the lost cancellation report, but leaves the completed event inside the try block and leaves the original exception exposed to a throwing handler. I also considered folding all three methods into one generic runner that takes delegates for the work and for each event. It would remove more repetition, yet the automatic backup has no started event and completes conditionally, so the runner would need special cases and read worse than three plain methods.

A timeout on the closing publish is the other candidate, since a token that never fires means a stuck handler cannot be interrupted. I leave it out. Any number I pick would cut off some slow but legitimate handler that finishes today, and I have no basis for choosing one. During shutdown the host stops waiting after its own limit, so a slow handler delays the stop without blocking it forever. Handlers of closing events should nevertheless be kept short, which is worth checking separately.

The started events stay where they are, inside the try block and with the operation's token. If a started handler throws, the work has not begun, and reporting the run as failed is accurate. If the token is cancelled at that point, a canceled event is also the honest answer. I also keep the rule that any OperationCanceledException counts as a cancellation, whoever raised it; splitting the catch into two clauses selects the same branch as the present type test.

The automatic backup needs a little more care, because its completed event depends on the value that AutomaticBackupAsync returns. I keep that value in a local assigned inside the try block and test it afterwards. Both catch clauses end in a rethrow, so the compiler accepts the local as assigned. A result of false publishes nothing, exactly as now, and a result of true publishes BackupCompletedDomainEvent(null, false) once.

One consequence is visible in the log. The summary above StartOperationAsync says elapsed time is logged only when the operation returns without throwing. That stays true, but a broken completed handler no longer makes the operation throw, so such a run now logs its duration plus a separate error naming the event. I extend that summary to say so, and the description at the top of the file should mention that the closing event is delivered even after cancellation.

Tests should pin down four things for each operation, using a substitute mediator. A cancelled run publishes its canceled event with a token whose IsCancellationRequested is false. A throwing completed handler leads to no failed or canceled event. When the service throws and the failed handler throws as well, the logged operation error is the one from the service. And an automatic backup that returns false publishes no event at all, so the conditional completion does not get lost in the move.

@@ -3,8 +3,9 @@
  * configured interval passes or a notifier hands over a bag. No bag means an automatic backup, a
  * BackupBag an on-demand backup, and a RestoreBag a restore. The facade validates the request, and
  * the lock is held while the operation runs in its own Autofac scope and publishes domain events
- * through MediatR. Every cycle, whatever its outcome, then clears the shared state and asks the
- * facade to start any pending automatic synchronization.
+ * through MediatR. The event that reports how an operation ended is delivered even when the
+ * operation was cancelled. Every cycle, whatever its outcome, then clears the shared state and
+ * asks the facade to start any pending automatic synchronization.
  */
 using System.Diagnostics;
 using Autofac;
@@ -122,7 +123,7 @@
     /// <summary>
     /// Chooses the operation by the bag's runtime type, and any other Bag subtype does nothing.
     /// Each branch sets the state mode first. Elapsed time is logged only when the operation
-    /// returns without throwing.
+    /// returns without throwing. A closing event whose handler fails does not make it throw.
     /// </summary>
     private async Task StartOperationAsync(Bag? bag)
     {
@@ -181,24 +182,26 @@
 
         var service = scope.Resolve<IBackupService>();
 
-        try
-        {
-            if (await service.AutomaticBackupAsync(cancellationToken))
-            {
-                await _mediator.Publish(new BackupCompletedDomainEvent(null, false), cancellationToken);
-            }
-        }
-        catch (Exception exception)
-        {
-            if (exception is OperationCanceledException)
-            {
-                await _mediator.Publish(new BackupCanceledDomainEvent(null, false), cancellationToken);
-            }
-            else
-            {
-                await _mediator.Publish(new BackupFailedDomainEvent(exception, null, false), cancellationToken);
-            }
-            throw;
+        bool completed;
+
+        try
+        {
+            completed = await service.AutomaticBackupAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            await PublishOutcomeAsync(new BackupCanceledDomainEvent(null, false));
+            throw;
+        }
+        catch (Exception exception)
+        {
+            await PublishOutcomeAsync(new BackupFailedDomainEvent(exception, null, false));
+            throw;
+        }
+
+        if (completed)
+        {
+            await PublishOutcomeAsync(new BackupCompletedDomainEvent(null, false));
         }
     }
 
@@ -213,21 +216,19 @@
             await _mediator.Publish(new BackupStartedDomainEvent(bag.UserContext, true), cancellationToken);
 
             await service.OnDemandBackupAsync(bag.Password, bag.UserContext?.UserName ?? string.Empty, cancellationToken);
-
-            await _mediator.Publish(new BackupCompletedDomainEvent(bag.UserContext, true), cancellationToken);
-        }
-        catch (Exception exception)
-        {
-            if (exception is OperationCanceledException)
-            {
-                await _mediator.Publish(new BackupCanceledDomainEvent(bag.UserContext, true), cancellationToken);
-            }
-            else
-            {
-                await _mediator.Publish(new BackupFailedDomainEvent(exception, bag.UserContext, true), cancellationToken);
-            }
-            throw;
-        }
+        }
+        catch (OperationCanceledException)
+        {
+            await PublishOutcomeAsync(new BackupCanceledDomainEvent(bag.UserContext, true));
+            throw;
+        }
+        catch (Exception exception)
+        {
+            await PublishOutcomeAsync(new BackupFailedDomainEvent(exception, bag.UserContext, true));
+            throw;
+        }
+
+        await PublishOutcomeAsync(new BackupCompletedDomainEvent(bag.UserContext, true));
     }
 
     /// <summary>
@@ -245,21 +246,19 @@
             await _mediator.Publish(new RestoreStartedDomainEvent(bag.UserContext), cancellationToken);
 
             await service.RestoreAsync(bag.Password, bag.BackupFile, cancellationToken);
-
-            await _mediator.Publish(new RestoreCompletedDomainEvent(bag.UserContext), cancellationToken);
-        }
-        catch (Exception exception)
-        {
-            if (exception is OperationCanceledException)
-            {
-                await _mediator.Publish(new RestoreCanceledDomainEvent(bag.UserContext), cancellationToken);
-            }
-            else
-            {
-                await _mediator.Publish(new RestoreFailedDomainEvent(exception, bag.UserContext), cancellationToken);
-            }
-            throw;
-        }
+        }
+        catch (OperationCanceledException)
+        {
+            await PublishOutcomeAsync(new RestoreCanceledDomainEvent(bag.UserContext));
+            throw;
+        }
+        catch (Exception exception)
+        {
+            await PublishOutcomeAsync(new RestoreFailedDomainEvent(exception, bag.UserContext));
+            throw;
+        }
+
+        await PublishOutcomeAsync(new RestoreCompletedDomainEvent(bag.UserContext));
     }
 
     /// <summary>
@@ -285,6 +284,24 @@
     }
 
     /// <summary>
+    /// Publishes the event that closes an operation. The operation is over by then and its token may
+    /// already be cancelled, so handlers get a token that never fires. A failing handler is logged
+    /// and swallowed, so it can neither replace the operation's own exception nor turn a finished
+    /// operation into a failed one.
+    /// </summary>
+    private async Task PublishOutcomeAsync(INotification outcome)
+    {
+        try
+        {
+            await _mediator.Publish(outcome, CancellationToken.None);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Failed to publish {Event}.", outcome.GetType().Name);
+        }
+    }
+
+    /// <summary>
     /// Any exception, cancellation included, is logged and swallowed, so this call from the finally
     /// block cannot end the background loop.
     /// </summary>
